The connection string test stores the same server and database names that serve as fallbacks, so it passes even if the stored names are ignored. It also never checks the program's own connection string with Windows authentication switched on. Cover both, so broken settings are noticed.

The stored database name is checked against "Dispozicija", and the same test expects "localhost" and "Dispozicija" when nothing is stored. Those values therefore cannot tell a registry read from a fallback. If handling.connString ignored the stored server and database and always used the defaults, the checks on those two names would still hold. Only the login values and the authentication flag show that anything was read.

The Windows authentication step has a similar gap. It passes "localhost", "Dispozicija" and the login straight to HelpMethods.GenerateSQLConnectionString and inspects that result. Nothing there reads handling.connString while the flag is "1", so a property that handled the flag differently from the helper would go unnoticed. The property is probably what the rest of the program connects with, so it deserves its own check.

I could simply swap the first stored names for different ones, but I prefer a second write after the first checks. That keeps every present assertion and also shows that the string follows a change while the key still exists, not just its creation or deletion. With "server2" and "Arhiva" stored, an implementation stuck on the defaults returns "localhost" and "Dispozicija" and now fails, whereas today's values let it pass. The login and the "0" flag are not rewritten, so the user name must still be "korisnik" and integrated security must still be off.

Once the flag becomes "1", I read handling.connString again and expect integrated security, an empty UserID, and still "server2" and "Arhiva". The empty user name matches what the helper is already expected to give; I assume the property builds its string through that helper, which running the test will confirm. Leaving the new names in the registry also sharpens the step after the key is deleted: the return to "localhost" and "Dispozicija" becomes a visible change instead of a repeat of what was stored. The checks only parse strings, so "server2" need not exist, provided that reading the property opens no connection.

@@ -43,6 +43,16 @@
                 Assert.Equal("tajna", sql.Password);
                 Assert.False(sql.IntegratedSecurity);
 
+                // "localhost" and "Dispozicija" are also the fallback values, so other names are
+                // stored to show that both really come from the registry. The login is kept.
+                Set(RegistryNames.ServerName, "server2");
+                Set(RegistryNames.NazivBaze, "Arhiva");
+                SqlConnectionStringBuilder changed = new SqlConnectionStringBuilder(handling.connString);
+                Assert.Equal("server2", changed.DataSource);
+                Assert.Equal("Arhiva", changed.InitialCatalog);
+                Assert.Equal("korisnik", changed.UserID);
+                Assert.False(changed.IntegratedSecurity);
+
                 // With the flag set to "1", GenerateSQLConnectionString is expected to use Windows
                 // authentication. It drops the user name it is given, leaving UserID as "", while
                 // still passing the timeout through.
@@ -52,6 +62,14 @@
                 Assert.True(windows.IntegratedSecurity);
                 Assert.Equal("", windows.UserID);
                 Assert.Equal(10000, windows.ConnectTimeout);
+
+                // The flag must reach handling.connString as well, while the server and the
+                // database are still the stored ones.
+                SqlConnectionStringBuilder stored = new SqlConnectionStringBuilder(handling.connString);
+                Assert.True(stored.IntegratedSecurity);
+                Assert.Equal("", stored.UserID);
+                Assert.Equal("server2", stored.DataSource);
+                Assert.Equal("Arhiva", stored.InitialCatalog);
 
                 // The false argument means no exception is thrown if the key is already missing.
                 // With nothing stored, the test expects "localhost", "Dispozicija" and integrated
